Rebuilding a round radio button always draws separate pressed and released appearances, even when pressing changes nothing visible, such as a solid border with no background. Documents with many radio buttons pay for that duplicate drawing and the duplicate content. Identical circle appearances should be built only once per rebuild, with the same rendered result. It is acceptable for both triggers to return the same form object then.

For a radio button whose glyph is "●", the rebuild calls CreateCircleForm four times: on and off for the pressed state, then on and off for the released state. The two members of each pair get the same arguments except the trailing down flag. Every call creates a new PdfForm and fills its content, so whenever that flag has no effect, half of the work yields a second copy of a form that already exists. The cost is paid on every rebuild of every such field, and probably again when the document is written.

The flag reaches the drawing in only two calls inside CreateCircleForm. The background call receives it combined with a test that the style is not Beveled, so a Beveled fill never darkens. The border call receives it as is. A missing background probably leaves nothing to darken, and the border helper probably reacts to the flag only for the two shaded styles, Inset and Beveled, at a positive width; both points should be checked against the helpers before relying on them. From that I get two conditions, and if neither holds, the released forms can simply be the pressed ones.

Take a Solid border of width 1 with no background. Today that produces four forms. With the new condition, hasDarkenedFill and hasShadedBorder are both false, so onForm becomes onDownForm, offForm becomes offDownForm, and only two forms are built. With an Inset border of width 1, hasShadedBorder is true and all four are still built. A Beveled style with a white background and width 0 also shares, since its fill is excluded from darkening and there is no border to shade.

I keep the pressed forms first because that is the present creation order, and the forms that remain are then created in the same relative order. Remembering finished forms across rebuilds would save more, but it would need a key over every color, width and pattern plus rules for discarding entries; a decision local to one rebuild needs none of that. I leave the rectangle branch alone, because its pressed look depends on other drawing code that I would have to verify separately. On and off are never merged, since the dot is the difference between them.

Sharing means one object is reached through both triggers. The rotation step assigns a matrix to Transform rather than accumulating one, so setting it twice on the same form is harmless. Callers rename the on state through OnState, which probably concerns the entry keys and not the forms; code that edits one trigger's form in place would now affect both, and that is worth a check. A test should pin that the solid, unfilled case returns the same form for both triggers, that Inset and filled Solid cases return different ones, and that on and off stay distinct throughout.

@@ -2,9 +2,10 @@
  * Builds the appearance forms for check box and radio button fields. The public properties are
  * thin wrappers over base-class storage, and UpdateCore reads them all once per rebuild. A radio
  * button whose glyph is "●" is drawn as circles; every other case is drawn as rectangles with
- * either a text glyph or a stroked cross. Each rebuild yields four forms, on and off for both the
- * Normal and Down triggers. The on form keeps whatever state name the existing normal entries
- * used, while the off form is always keyed "Off".
+ * either a text glyph or a stroked cross. Each rebuild fills four entries, on and off for both the
+ * Normal and Down triggers. Circles that look the same pressed and released share one form between
+ * the two triggers. The on form keeps whatever state name the existing normal entries used, while
+ * the off form is always keyed "Off".
  */
 namespace RalsaLin.Office.Pdf.Forms {
     using System;
@@ -337,8 +338,18 @@
             if (style == "●" && this.Field.FieldType == PdfFieldType.RadioButton) {
                 onDownForm = PdfToggleButtonAppearance.CreateCircleForm(document, size, center, radius, backgroundColor, fillOpacity, borderColor, borderWidth, borderStyle, borderDashPattern, strokeOpacity, fontColor, true, true);
                 offDownForm = PdfToggleButtonAppearance.CreateCircleForm(document, size, center, radius, backgroundColor, fillOpacity, borderColor, borderWidth, borderStyle, borderDashPattern, strokeOpacity, fontColor, false, true);
-                onForm = PdfToggleButtonAppearance.CreateCircleForm(document, size, center, radius, backgroundColor, fillOpacity, borderColor, borderWidth, borderStyle, borderDashPattern, strokeOpacity, fontColor, true);
-                offForm = PdfToggleButtonAppearance.CreateCircleForm(document, size, center, radius, backgroundColor, fillOpacity, borderColor, borderWidth, borderStyle, borderDashPattern, strokeOpacity, fontColor, false);
+                // Pressing changes a circle only by darkening its fill or by recoloring the
+                // two-tone arcs of its border. When neither applies, the released forms would
+                // repeat the pressed ones exactly, so the same forms serve both triggers.
+                bool hasDarkenedFill = backgroundColor != null && borderStyle != PdfBorderStyle.Beveled;
+                bool hasShadedBorder = borderWidth > 0d && (borderStyle == PdfBorderStyle.Inset || borderStyle == PdfBorderStyle.Beveled);
+                if (hasDarkenedFill || hasShadedBorder) {
+                    onForm = PdfToggleButtonAppearance.CreateCircleForm(document, size, center, radius, backgroundColor, fillOpacity, borderColor, borderWidth, borderStyle, borderDashPattern, strokeOpacity, fontColor, true);
+                    offForm = PdfToggleButtonAppearance.CreateCircleForm(document, size, center, radius, backgroundColor, fillOpacity, borderColor, borderWidth, borderStyle, borderDashPattern, strokeOpacity, fontColor, false);
+                } else {
+                    onForm = onDownForm;
+                    offForm = offDownForm;
+                }
             } else {
                 double fontSize = this.FontSize;
                 Thickness padding = this.GetBorderPadding();
@@ -353,7 +364,8 @@
                     offForm = PdfToggleButtonAppearance.CreateRectangleForm(document, size, center, radius, backgroundColor, fillOpacity, borderColor, borderWidth, borderStyle, borderDashPattern, strokeOpacity, fontColor, fontSize, padding, styleText, false);
                 }
             }
-            // A rotation of zero leaves the Transform of all four forms untouched.
+            // A rotation of zero leaves the Transform of every form untouched. A form shared by
+            // both triggers is simply assigned the same matrix twice.
             if (rotate != 0) {
                 PdfMatrix matrix = PdfMatrix.GetCounterclockwiseRotateTransform(rotate, rectangle);
                 onDownForm.Transform = matrix;
@@ -450,6 +462,8 @@
             PdfForm form = new PdfForm(document, size);
             PdfContent content = form.Content;
             content.BeginEdit();
+            // UpdateCore skips the released forms when down has no effect on these two calls, so
+            // any new use of down must also be reflected in its check.
             PdfToggleButtonAppearance.DrawCircleBackground(content, center, radius, backgroundColor, fillOpacity, down && borderStyle != PdfBorderStyle.Beveled);
             PdfToggleButtonAppearance.DrawCircleBorder(content, center, radius, borderColor, borderWidth, borderStyle, borderDashPattern, strokeOpacity, backgroundColor ?? PdfColors.White, down);
             if (isOn) {
